The server tests stop after the first batch of a group. One test finishes one batch out of two. Another finishes a group of one, and only after a retry on the same node. Nothing checks that a group spread across several nodes runs to the end, or that each batch is handed out once. Nothing checks that a batch that failed on one node can finish on another, or that two groups close into separate results folders. The tests should cover groups running to completion, so regressions in handing out, storing results or closing groups are caught.

The test class already establishes how a group behaves at its edges. AddBatchTemplate builds one group per call, and the batches in it share the same BatchGroup object. GetAvailableBatchJob hands out a queued batch and records the asking node as its runner. PostResult with a success writes the batch under its LogFilenameFormat as XML, and writes group.xml, into a folder under Results named from the comment and an underscore. A failure puts the batch back in the queue. What the tests never do is let a group with more than one batch finish, or finish two groups side by side.

The closest existing test is PostedResultAndFilesLandInTheGroupFolderOverTheWire. It finishes one of two batches and then asserts that group.EndTime is still default(DateTime) and that TotalBatches is 1. That pins the half-way state, but the matching full state is never reached. PostResultQueuesAFailureAgainAndClosesTheGroupOnTheLastSuccess does reach a closed group and asserts a non-default EndTime with CompleteBatches 1. Its group holds a single batch, though, so it cannot tell "closes when the last batch succeeds" apart from "closes on any success". A group of two where both batches finish would make that difference visible: CompleteBatches must reach 2 and EndTime must be set only then.

I want four new cases and one small helper, all about whole groups running to the end. I add no new server behaviour. The tests only combine calls the file already makes, and assert consequences that follow from behaviour the existing tests already pin.

The first case checks that each queued batch is handed out exactly once across nodes. Template(0, 3) gives three batches. Nodes a and b ask in turn, a, b, a. Each answer must be a batch whose runner, per GetNodeRunningBatch, is the node that asked. The three ids taken together must be the ids that Batches(Server) listed before handing out. I compare them as sorted sets rather than in order. The scheduler's name suggests rotation, and nothing in the file promises which batch comes first, so an ordered check would test something the tests never claimed. Node a asking twice is allowed: the concurrency test already lets one node take all 300 batches. After three hand-outs QueuedBatches must be 0, while TotalBatches stays 3. The timeout test already shows that a batch held by a node is not counted as queued but still counts in TotalBatches. Both nodes must then get null. Today, with three batches and two nodes, nothing would fail if a batch were handed out twice and another never. With the new case, a duplicate id makes the sorted lists differ.

The second case is the full version of the over-the-wire result test. Two nodes announce through the channel and take one batch each, and the two BatchIds must differ. Each node then posts chunk 0 of its returned file and a successful ResultInfo. After the first success TotalBatches must be 1, the same half-way state the existing test pins. After the second, the single folder under Results must hold both returned files with their own text: "from a" and "from b" under each BatchInfo's ReturnResources DestName, which for Template(0, 2) are out_0.txt and out_1.txt. result_0.xml and result_1.xml must hold the two BatchIds between them. group.xml must show CompleteBatches 2 and a non-default EndTime, and TotalBatches must be 0. A further GetAvailableBatchJob must return null.

For that case I add a private static helper that takes an ISchedulerServer and a BatchInfo. It posts the text as chunk 0 to the batch's single return resource, asserts that PostResourceChunk returns true, and returns the Guid from PostResult. I only ever pass it the channel. The helper is typed on the interface, and whether the server class itself implements ISchedulerServer still has to be checked. It probably does, since it is the service behind the channel, but nothing needs that here. Asserting the single return resource inside the helper also guards the assumption that the default template returns one file.

The third case covers a retry that moves between nodes. The existing retry test hands the failed batch back to the same node, so it cannot tell a batch queued for anyone from one tied to its last runner. Here a takes the only batch and reports a failure. Then b asks and must get that same batch, and GetNodeRunningBatch must now give b. The SetStatus test already states that a node reporting a batch handed to another node is told to kill it. So a reporting the batch as running must now get KillJob, because b holds it. b's success must then empty the table and write result_0.xml with the right BatchId and a successful Result. It must also write a group.xml with CompleteBatches 1 and an EndTime. Because the first attempt failed, CompleteBatches must stay 1 rather than count the failed run.

The fourth case finishes two groups at once. Two AddBatchTemplate calls with the comments "first" and "second", each Template(0, 1), must give batches whose groups are not the same object, each with TotalBatches 1. One node takes both batches in turn and posts a success for each. Then TotalBatches is 0, and Results must hold exactly two folders. Sorted by name, their names start with "first_" and "second_". Each folder must hold a result_0.xml and a group.xml with CompleteBatches 1 and an EndTime. Both groups use index 0, so both write result_0.xml. That makes the case a real test of separation: if results from different groups went into one folder, there would be a single directory and the count of two would fail. I also check that the two stored result_0.xml files carry the two different BatchIds. That way neither group overwrote the other's result.

Comparing folders needs care. Directory.GetDirectories gives no promised order, so I sort by Path.GetFileName. "first_" sorts before "second_" under any ordinary comparison. I assert only the prefix, as the existing test does with "run_", because the rest of the name is whatever the server appends after the underscore. Different comments cannot collide, whatever that suffix is.

Some things are deliberately left out. I assert no order of hand-out. I do not assume a chunk size: the new cases post and read single small chunks, so the existing note that 40000 bytes fill three chunks does not matter. I also do not assume that a failed batch's runner is cleared before the next hand-out, because no current test shows that. Only the reassignment to b is asserted, and that follows from hand-out recording the runner.

The header comment lists what the tests cover, running from "results and retries" through "operator controls". It should now also say that whole groups run to completion across nodes, so I extend that sentence and rewrap the lines. The comment about two tests racing calls on tasks stays true, because none of the new cases use tasks or timeouts.

Each new case runs on the fixture's per-test folder and server, like the rest. So the Results folder starts empty, and Directory.GetDirectories("Results").Single() is safe in the wire case. The three cases that call Server directly never start the listener, the same pattern the existing retry test uses. No existing assertion is touched or loosened, and the new cases only add coverage of finished groups.

@@ -3,7 +3,8 @@
  * loopback address. They cover start and stop, expanding a template into queued batches, node
  * announcement, the order in which SetStatus answers (queued requests, then jobs, then kills),
  * handing out batches with their resource details, chunked file transfer both ways, results and
- * retries, operator controls, node timeouts, and saving and loading state. Two tests race calls on
+ * retries, whole groups running to completion across nodes and into their own folders, operator
+ * controls, node timeouts, and saving and loading state. Two tests race calls on
  * separate tasks and pass only if both finish within 30 seconds.
  */
 using System;
@@ -136,6 +137,32 @@
             // the next request gets null.
             Assert.Equal(node, Server.GetNodeRunningBatch(info.BatchId));
             Assert.Null(channel.GetAvailableBatchJob(node));
+        }
+
+        [Fact]
+        public void EveryQueuedBatchIsHandedOutOnceAcrossNodes()
+        {
+            Server.AddBatchTemplate(Template(0, 3), "");
+            Guid a = Server.AnnounceMyself("a");
+            Guid b = Server.AnnounceMyself("b");
+            List<Guid> queued = Batches(Server).Select(x => x.BatchId).ToList();
+
+            // The two nodes ask in turn, a, b, a; each gets a batch recorded with it as runner,
+            // and together they get every queued batch exactly once, in whatever order.
+            List<Guid> handed = new List<Guid>();
+            foreach (Guid node in new[] { a, b, a })
+            {
+                Guid batch = Server.GetAvailableBatchJob(node).BatchId;
+                Assert.Equal(node, Server.GetNodeRunningBatch(batch));
+                handed.Add(batch);
+            }
+            Assert.Equal(queued.OrderBy(x => x), handed.OrderBy(x => x));
+            // Batches that are out are no longer queued but stay in the table, and neither node
+            // gets another.
+            Assert.Equal(0, Server.QueuedBatches);
+            Assert.Equal(3, Server.TotalBatches);
+            Assert.Null(Server.GetAvailableBatchJob(a));
+            Assert.Null(Server.GetAvailableBatchJob(b));
         }
 
         [Fact]
@@ -209,6 +236,41 @@
         }
 
         [Fact]
+        public void FinishingEveryBatchOfAGroupClosesItOverTheWire()
+        {
+            Server.AddBatchTemplate(Template(0, 2), "run");
+            Server.Start();
+            ISchedulerServer channel = Channel();
+            // Two nodes take one batch each, and each finishes with a returned file and a success.
+            BatchInfo first = channel.GetAvailableBatchJob(channel.AnnounceMyself("a"));
+            BatchInfo second = channel.GetAvailableBatchJob(channel.AnnounceMyself("b"));
+            Assert.NotEqual(first.BatchId, second.BatchId);
+            Assert.NotEqual(Guid.Empty, Finish(channel, first, "from a"));
+            // One finished batch leaves the other in the table.
+            Assert.Equal(1, Server.TotalBatches);
+            Assert.NotEqual(Guid.Empty, Finish(channel, second, "from b"));
+
+            // Both results land in the group's single folder: each returned file holds what its
+            // node posted, and each batch is stored under its own result file.
+            string dir = Directory.GetDirectories("Results").Single();
+            Assert.Equal("from a", File.ReadAllText(Path.Combine(dir, first.ReturnResources[0].DestName)));
+            Assert.Equal("from b", File.ReadAllText(Path.Combine(dir, second.ReturnResources[0].DestName)));
+            Guid[] stored =
+            {
+                Read<Batch>(Path.Combine(dir, "result_0.xml")).BatchId,
+                Read<Batch>(Path.Combine(dir, "result_1.xml")).BatchId
+            };
+            Assert.Equal(new[] { first.BatchId, second.BatchId }.OrderBy(x => x), stored.OrderBy(x => x));
+            // With both done the group counts two complete batches, has an EndTime, and the table
+            // is empty.
+            BatchGroup group = Read<BatchGroup>(Path.Combine(dir, "group.xml"));
+            Assert.Equal(2, group.CompleteBatches);
+            Assert.NotEqual(default(DateTime), group.EndTime);
+            Assert.Equal(0, Server.TotalBatches);
+            Assert.Null(channel.GetAvailableBatchJob(channel.AnnounceMyself("a")));
+        }
+
+        [Fact]
         public void PostResultQueuesAFailureAgainAndClosesTheGroupOnTheLastSuccess()
         {
             Server.AddBatchTemplate(Template(0, 1), "run");
@@ -230,6 +292,65 @@
             BatchGroup group = Read<BatchGroup>(Path.Combine(Directory.GetDirectories("Results").Single(), "group.xml"));
             Assert.Equal(1, group.CompleteBatches);
             Assert.NotEqual(default(DateTime), group.EndTime);
+        }
+
+        [Fact]
+        public void AFailedBatchCanFinishOnAnotherNode()
+        {
+            Server.AddBatchTemplate(Template(0, 1), "run");
+            Guid a = Server.AnnounceMyself("a");
+            Guid b = Server.AnnounceMyself("b");
+            Guid batch = Server.GetAvailableBatchJob(a).BatchId;
+            Server.PostResult(batch, new ResultInfo { IsSuccess = false, SummaryMessage = "failed on a" });
+
+            // The requeued batch goes to b, which becomes its runner, so a reporting it is told
+            // to kill it.
+            Assert.Equal(batch, Server.GetAvailableBatchJob(b).BatchId);
+            Assert.Equal(b, Server.GetNodeRunningBatch(batch));
+            Assert.Equal(ActionRequestType.KillJob,
+                Server.SetStatus(a, new NodeStatus { BatchId = batch, State = NodeState.Running }).ActionType);
+
+            // b's success closes the group, and the failed run on a is not counted.
+            Server.PostResult(batch, new ResultInfo { IsSuccess = true });
+            Assert.Equal(0, Server.TotalBatches);
+            string dir = Directory.GetDirectories("Results").Single();
+            Batch stored = Read<Batch>(Path.Combine(dir, "result_0.xml"));
+            Assert.Equal(batch, stored.BatchId);
+            Assert.True(stored.Result.IsSuccess);
+            BatchGroup group = Read<BatchGroup>(Path.Combine(dir, "group.xml"));
+            Assert.Equal(1, group.CompleteBatches);
+            Assert.NotEqual(default(DateTime), group.EndTime);
+        }
+
+        [Fact]
+        public void TwoGroupsFinishIntoTheirOwnFolders()
+        {
+            Server.AddBatchTemplate(Template(0, 1), "first");
+            Server.AddBatchTemplate(Template(0, 1), "second");
+            List<Batch> batches = Batches(Server);
+            // Each template call makes its own group of one batch.
+            Assert.NotSame(batches[0].BatchGroup, batches[1].BatchGroup);
+            Assert.All(batches, b => Assert.Equal(1, b.BatchGroup.TotalBatches));
+            Guid node = Server.AnnounceMyself("a");
+            for (int k = 0; k < 2; k++)
+                Server.PostResult(Server.GetAvailableBatchJob(node).BatchId, new ResultInfo { IsSuccess = true });
+            Assert.Equal(0, Server.TotalBatches);
+
+            // Both groups close in separate folders named from their comments; each holds its own
+            // result_0.xml and a finished group file.
+            string[] dirs = Directory.GetDirectories("Results").OrderBy(d => Path.GetFileName(d)).ToArray();
+            Assert.Equal(2, dirs.Length);
+            Assert.StartsWith("first_", Path.GetFileName(dirs[0]));
+            Assert.StartsWith("second_", Path.GetFileName(dirs[1]));
+            List<Guid> stored = new List<Guid>();
+            foreach (string dir in dirs)
+            {
+                stored.Add(Read<Batch>(Path.Combine(dir, "result_0.xml")).BatchId);
+                BatchGroup group = Read<BatchGroup>(Path.Combine(dir, "group.xml"));
+                Assert.Equal(1, group.CompleteBatches);
+                Assert.NotEqual(default(DateTime), group.EndTime);
+            }
+            Assert.Equal(batches.Select(b => b.BatchId).OrderBy(x => x), stored.OrderBy(x => x));
         }
 
         [Fact]
@@ -331,5 +452,16 @@
             // The loaded node is known, so its report gets NoAction instead of AnnounceNode.
             Assert.Equal(ActionRequestType.NoAction, loaded.SetStatus(a, new NodeStatus()).ActionType);
         }
+
+        /// <summary>
+        /// Posts text as chunk 0 of the batch's single returned file, then a successful result,
+        /// and gives back what PostResult returns.
+        /// </summary>
+        private static Guid Finish(ISchedulerServer server, BatchInfo info, string text)
+        {
+            string name = Assert.Single(info.ReturnResources).DestName;
+            Assert.True(server.PostResourceChunk(info.BatchId, name, 0, Encoding.ASCII.GetBytes(text)));
+            return server.PostResult(info.BatchId, new ResultInfo { BatchId = info.BatchId, IsSuccess = true });
+        }
     }
 }
